A visualization instance keeps the name its referenced visualization had when the reference was last assigned. If that visualization is renamed afterwards, the instance still reports the old name, registers the visualization in the language model under it, and runs its check for forbidden application visualizations against it. The instance should follow such a rename without the user having to pick the reference again: both reported names, the registration and the check should use the current name. When the referenced object cannot be found, the last known names must remain in use, and stored project data must not change.

The instance holds two strings, _stName and _stQualifiedName, and the comment above them says that only UpdateNames rewrites them. They are serialized under "VisuName" and "QualVisuName", so they outlive the session in which they are computed. They are copies of something that belongs to another object, namely the visualization the identification points to by GUID. UpdateNames probably runs only when a reference is assigned, so nothing refreshes the copies when the target is renamed.

Three readers depend on those copies. The properties QualifiedVisualizationName and VisualizationName return them as they stand. GetLanguageModel appends "__vis" to the qualified one to form the registration name. CheckAndGetErrors splits it at the dots and, for a name without a dot, compares it with the visual objects directly under the application. All three are wrong together once the copy is stale, although the GUID still leads to the right object.

Take a reference to a library visualization called "Main" whose qualified name is "Lib.Main", and suppose the visualization is then renamed to "Start". Under the present lines the registration name is still "Lib.Main__vis", while the stub handed over beside it belongs to an object now named "Start". With names read at the time of use, and assuming the qualified name is formed the same way after the rename, it becomes "Lib.Start__vis", and the two properties give "Start" and "Lib.Start".

The check goes wrong in a quieter way. Suppose the reference points to an application visualization with the qualified name "MainVisu", which the check answers with an error. After a rename to "StartVisu", the stored "MainVisu" no longer matches any object under the application, so the error disappears although the reference is just as forbidden as before. Comparing the current name "StartVisu" finds the match and the error stays.

One way out is to call UpdateNames at the start of GetLanguageModel. I decide against it, because that method would then write serialized fields while it is only meant to produce text. The object may well be handed out for reading at that moment, and a silent change to it would either be lost or make the stored data differ without any user action. Reacting to a rename event would also work, but nothing in these lines subscribes to one, and it would miss renames made while the instance is not loaded.

So I resolve the names on reading and leave the fields alone. A private ResolveNames starts from the stored strings and replaces them only when the target can be found. The actual derivation, the stub's Name plus VisuNameUtils.GetFullVisuname relative to the parent application, moves into ReadNames, which UpdateNames shares. That way an assigned name and a resolved name cannot drift apart through two copies of the same rule.

The fallback needs care. The two properties can be read today without an owning meta object, since they merely return fields, whereas the derivation needs the parent GUID from _metaObject. ResolveNames therefore keeps the stored names when _metaObject is null. It does the same for an empty object GUID and for a stub that comes back as null. A deleted visualization or a missing library thus still yields the last assigned name, and the registration still receives a name together with a null stub, which the comment there already allows for.

That fallback has a limit I accept: if a visualization is renamed and later deleted, the instance returns to the name stored at assignment, not the last one it had. Remembering the newer name would mean writing stored data on read, which is exactly what I want to avoid. The attributes, tags and versions on the fields stay as they are, so existing projects load as before.

In GetLanguageModel I read the qualified name once, into a local, and give it both to CheckAndGetErrors and to the registration object. Reading it separately in each place would double the lookup and would allow the check to approve one name while another is registered. CheckAndGetErrors therefore takes the name as a parameter. Its order stays the same: the profile check first, then the empty or blank name, then the single-segment comparison. An instance without a reference keeps its empty name and still gets the warning.

The cost is an object lookup for each property access where there used to be a plain field read. GetLanguageModel already looks the referenced object up for its stub, so one more lookup there hardly matters. I would not add caching, since a cached name is the very thing that goes stale here. Callers notice only that the two properties may now return a newer name than the stored one; it remains to be checked whether any code elsewhere compares them with a saved name.

Two comments have to change along with this. The one above the stored names claims that the qualified name becomes the registration name, which will be true only when the target cannot be resolved. The one above _metaObject lists its readers, and that list shifts to the two new helpers. UpdateNames itself keeps its behaviour, including the assertion on the stub and the order in which the two fields are assigned.

A test should assign a reference, rename the target and expect both properties and the registration name to carry the new name while the serialized fields keep the old one. Further cases are a target that cannot be found, an instance without a meta object, and an empty reference, each of which should give the stored names. The renamed application visualization should still produce the error. Whether a rename also causes the language model to be requested again is decided outside this class and still has to be checked; once it is requested, the result is right.

@@ -30,8 +30,9 @@
 		private LanguageModelData _lmData = new LanguageModelData();
 
 		/// <summary>
-		/// Derived values that only UpdateNames rewrites: the qualified name becomes the
-		/// registration name and the target of the single-segment check in CheckAndGetErrors.
+		/// Last known names of the referenced visualization, rewritten only by UpdateNames. They
+		/// are not touched when the visualization is renamed; ResolveNames reads the current names
+		/// and falls back to these values when the visualization cannot be found.
 		/// </summary>
 		[DefaultSerialization("QualVisuName"), StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.New)]
@@ -43,19 +44,37 @@
 
 		/// <summary>
 		/// Has no serialization attribute, so it is not part of the stored data; GetLanguageModel,
-		/// UpdateNames, CheckAndGetErrors and MessageGuid all read the owning meta object through
-		/// it.
+		/// ReadNames, ResolveNames, CheckAndGetErrors and MessageGuid all read the owning meta
+		/// object through it.
 		/// </summary>
 		private IMetaObject _metaObject;
 
+		/// <summary>
+		/// Follows a rename of the referenced visualization; gives the last known qualified name
+		/// when the visualization cannot be found.
+		/// </summary>
 		public string QualifiedVisualizationName
 		{
-			get { return _stQualifiedName; }
-		}
-
+			get
+			{
+				string stName, stQualifiedName;
+				ResolveNames(out stName, out stQualifiedName);
+				return stQualifiedName;
+			}
+		}
+
+		/// <summary>
+		/// Follows a rename of the referenced visualization; gives the last known name when the
+		/// visualization cannot be found.
+		/// </summary>
 		public string VisualizationName
 		{
-			get { return _stName; }
+			get
+			{
+				string stName, stQualifiedName;
+				ResolveNames(out stName, out stQualifiedName);
+				return stName;
+			}
 		}
 
 		public IVisualObjectIdentification VisualizationIdentification
@@ -213,7 +232,9 @@
 
 				// A null result means no problems were found. A warning also takes the dummy-POU
 				// branch, so the warning replaces the generated registration code.
-				string stErrorsIfAny = CheckAndGetErrors();
+				// The name is read once, so the checked name is also the registered one.
+				string stQualifiedName = QualifiedVisualizationName;
+				string stErrorsIfAny = CheckAndGetErrors(stQualifiedName);
 				if(stErrorsIfAny == null)
 				{
 					IVisualizationProfile profile = Utilities.GetActiveVisualizationProfile();
@@ -223,7 +244,7 @@
 					// "Lib.Main" becomes "Lib.Main__vis"; the stub may be null here, and
 					// IncludeNotExistingError lets the generator report that.
 					VisuRegistrationObject vObj =
-						VisuRegistrationObject.CreateWithOptionalMos(_stQualifiedName + "__vis",
+						VisuRegistrationObject.CreateWithOptionalMos(stQualifiedName + "__vis",
 							VisualUsageType.NoUsage, visuObjStub);
 
 					VisuRegistrationCodeGeneration codeGen =
@@ -271,21 +292,48 @@
 			if(_id.ObjectGuid != Guid.Empty)
 			{
 				Debug.Assert(mosStub != null);
-				_stName = mosStub.Name;
-				_stQualifiedName = VisuNameUtils.GetFullVisuname(mosStub, _metaObject.ParentObjectGuid);
+				ReadNames(mosStub, out _stName, out _stQualifiedName);
 			}
 			else
 				_stName = _stQualifiedName = string.Empty;
 			}
+
+		/// <summary>
+		/// Takes the name from the given stub and builds the qualified name relative to the parent
+		/// application. Needs the owning meta object.
+		/// </summary>
+		private void ReadNames(IMetaObjectStub mosStub, out string stName, out string stQualifiedName)
+		{
+			stName = mosStub.Name;
+			stQualifiedName = VisuNameUtils.GetFullVisuname(mosStub, _metaObject.ParentObjectGuid);
+		}
+
+		/// <summary>
+		/// Gives the names the referenced visualization has now, without changing the stored ones.
+		/// The stored names are used when there is no owning meta object, no reference, or no
+		/// visualization that can be found for it.
+		/// </summary>
+		private void ResolveNames(out string stName, out string stQualifiedName)
+		{
+			stName = _stName;
+			stQualifiedName = _stQualifiedName;
+
+			if(_metaObject == null || _id.ObjectGuid == Guid.Empty)
+				return;
+
+			IMetaObjectStub mosStub = ReferencedObjectStubIfAvailable;
+			if(mosStub != null)
+				ReadNames(mosStub, out stName, out stQualifiedName);
+		}
 
 		/// <summary>
 		/// Checks run in a fixed order: a missing profile returns at once as a show_compile error;
 		/// then an empty or blank qualified name gives a warning; then a name without a dot, such
 		/// as "MainVisu", is compared case-insensitively with the visual objects directly under the
 		/// application, and a match gives an error. "Lib.MainVisu" splits into two parts and skips
-		/// that check.
-		/// </summary>
-		private string CheckAndGetErrors()
+		/// that check. The caller passes the qualified name that it is going to register.
+		/// </summary>
+		private string CheckAndGetErrors(string stQualifiedName)
 		{
 			string stErrorMsg = null;
 
@@ -293,12 +341,12 @@
 			string stGlobalChecks = GlobalErrorChecks.CheckProfileAvailable();
 			if(stGlobalChecks != null)
 				return string.Format("{{error '{0}' show_compile}}", stGlobalChecks);
-			else if(_stQualifiedName == null || _stQualifiedName.Trim().Length == 0)
+			else if(stQualifiedName == null || stQualifiedName.Trim().Length == 0)
 				stErrorMsg = string.Format("{{warning '{0}'}}",
 					APEnvironment.Engine.ResourceManager.GetString(typeof (Strings), "NoVisuReferenceConfigured_Warning"));
 			else
 			{
-				string[] ids = _stQualifiedName.Split('.');
+				string[] ids = stQualifiedName.Split('.');
 				if (ids.Length == 1)
 				{
 					IMetaObjectStub appMos = APEnvironment.ObjectMgr.GetMetaObjectStub(
